When a clearing voucher is created or deleted and more than one row is affected, the error message is wrong: a delete that hit several rows tells the user that nothing was deleted. That case needs its own message giving the row count; the existing texts stay for the other failures, and only one affected row still counts as success. Exceptions from creating, finding and deleting also lose the stack trace of where they really failed, and a failed delete does not say which id it was for. Both should reach whoever handles the exception, whose type must stay the same.

Create and DeleteClearData both take the row count from the data access object and treat everything except 1 as one kind of failure. The boolean result is right, but the text is not always. In DeleteClearData any count other than 1 produces "没有删除数据!", which says that no data was deleted. That is true for 0 and plainly false for 2. In Create the text is "没有完全保存数据!", that the data was not completely saved, which is acceptable for 0 but misleading when too many rows were touched. The two situations call for opposite reactions: retry or check the id in one, look for duplicate or unexpected rows in the other.

The second weakness is in the catch blocks. All three that I am concerned with end in `throw e;`, which restarts the stack trace at the rethrow, so the frames below this class, where the database call actually failed, disappear from the exception. FindClearData at least records the ClearId through AddExceptionData first. DeleteClearData has an id in hand and records nothing, so a failed delete arrives without the one value needed to reproduce it.

For the messages I test `ret > 1` ahead of the existing `ret != 1` check and give it its own text with the count in it. The old check and its text stay for whatever remains, so zero rows reads exactly as before. A negative count, which ADO.NET can return when row counting is switched off, also keeps falling into the old branch. I word the new texts as rows affected by the operation and not as rows saved or deleted for good, because this class cannot tell whether the data layer has committed them or rolled them back.

Take DeleteClearData with id 42. If Delete returns 2, the present lines set errMsg to "没有删除数据!" and return false; the new lines set "删除影响了多行数据(2行)!" and still return false. If Delete returns 0, both give "没有删除数据!" and false. If it returns 1, both return true and errMsg keeps whatever the caller put in. Create behaves the same way: an Add result of 3 moves from "没有完全保存数据!" to "保存影响了多行数据(3行)!", and 0 keeps the old text.

For exceptions, a bare `throw;` is enough in FindClearData and DeleteClearData, since it passes on the same object with the deeper frames kept. I decide against wrapping in a new exception type with a friendlier message: any caller that catches a specific type such as SqlException would stop matching, and the original message would move into an inner exception. In DeleteClearData I call AddExceptionData just as FindClearData does, with an int value, and use "id" as the key because FindClearData also uses its parameter's name as the key.

Create is different. Its catch block does nothing except rethrow, so once the trace is to be preserved there is no reason for it to exist, and I let the exception pass straight through. Attaching the whole ClearVoucherModel is tempting, but on .NET Framework the exception's Data dictionary refuses values that are not serializable, and whether the model qualifies would have to be checked. A failure while reporting a failure would be worse than the missing context.

Callers are little affected. RPBOFactory only constructs the object with `new ClearManageBO()`, and the signatures of the three methods do not move. The one thing that could notice is code comparing errMsg with the old literal after a multi-row result; that is improbable, since the text is evidently meant for display. The summary at the top of the source and the comments beside the row checks describe the old behaviour, so they have to follow.

Tests should use a stub data access object that returns 0, 1 and 2 for both Add and Delete, and pin the boolean and the exact errMsg each time, including that a preset errMsg survives a result of 1. A further test should make the stub throw from each of the three calls, assert that the same exception instance comes out and that its StackTrace still names the stub's method. For the delete, it should also check that the id was recorded, wherever AddExceptionData puts it, which is probably the exception's Data.

@@ -2,8 +2,10 @@
  * Business object for clearing vouchers that turns data-access results into success flags and
  * error messages. The constructor gets the clearing-voucher data access object from RPDAOFactory,
  * hands it to the RPBaseBO base, and keeps a typed reference to it for the service methods. Create
- * and DeleteClearData succeed only when exactly one row is affected. FindClearData attaches the
- * ClearId to any exception before rethrowing it. getBillsSum forwards directly to the data layer.
+ * and DeleteClearData succeed only when exactly one row is affected, and have a separate message
+ * for more than one row. FindClearData and DeleteClearData attach the id they were given to any
+ * exception before rethrowing it with its stack trace kept. getBillsSum forwards directly to the
+ * data layer.
  */
 using System;
 using System.Data;
@@ -41,22 +43,20 @@
         /// <returns>成功标志</returns>
         public bool Create(ClearVoucherModel clearVoucherModel, ref string errMsg)
         {
-            try
+            int ret = this.ClearVoucherDAO.Add(clearVoucherModel);
+            // Exactly one affected row is success; anything else sets errMsg and returns false,
+            // with a separate message for more than one row. errMsg is left untouched on success.
+            if (ret > 1)
             {
-                int ret = this.ClearVoucherDAO.Add(clearVoucherModel);
-                // Exactly one affected row is success; 0 or 2 or more set errMsg and return false,
-                // while errMsg is left untouched on success.
-                if (ret != 1)
-                {
-                    errMsg = "没有完全保存数据!";
-                    return false;
-                }
-                return true;
+                errMsg = "保存影响了多行数据(" + ret + "行)!";
+                return false;
             }
-            catch (Exception e)
+            if (ret != 1)
             {
-                throw e;
+                errMsg = "没有完全保存数据!";
+                return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
                 // The ClearId is recorded with the exception under the key "ClearId" so the
                 // failing id travels with it.
                 AddExceptionData(this, e, "ClearId", ClearId);
-                throw e;
+                throw;
             }
         }
         /// <summary>
@@ -88,7 +88,13 @@
             try
             {
                 int ret = this.ClearVoucherDAO.Delete(id);
-                // Same rule as Create: only one deleted row counts as success.
+                // Same rule as Create: only one deleted row counts as success, and more than one
+                // has its own message.
+                if (ret > 1)
+                {
+                    errMsg = "删除影响了多行数据(" + ret + "行)!";
+                    return false;
+                }
                 if (ret != 1)
                 {
                     errMsg = "没有删除数据!";
@@ -98,7 +104,9 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // As in FindClearData, the failing id travels with the exception.
+                AddExceptionData(this, e, "id", id);
+                throw;
             }
         }
         /// <summary>
